A recording whose stored data ends early loads without any sign of trouble: the caller gets a shorter byte array and the same success result as for a whole recording. Saving it again then makes the loss permanent. Callers should be able to tell, after loading, that a recording was cut off and how many bytes are missing. For a cluster, they should be able to ask whether any recording is affected and drop the affected ones. Giving a recording new bytes should clear the mark. Loading must still succeed as it does today, and the stored format must not change.

The gap is in how a recording reads its bytes. Load takes an Int32 into bufferSize and hands it to ReadBytes, which gives back fewer bytes than requested when the stream runs out. The result goes straight into Buffer and the method returns true. The comment above that line already admits that a cut-off recording loads short without an error, so the behaviour is known, but nothing lets a caller find out about it afterwards.

The cause is that the one piece of evidence, the difference between bufferSize and the length of the returned array, exists only inside Load. bufferSize is a local, and once the method returns it is gone. A caller holding the object sees a byte array of some length and has nothing to compare it with. So the information has to be captured at that point and kept on the recording.

The loss also gets worse on the way back out. The save code writes Buffer.Length and then Buffer, so a short array is stored with a count that matches it. After one load and one save the data looks perfectly consistent, and no later reader can discover that bytes are missing. That makes the time between loading and saving the only chance to notice, and it is the main reason I want this state on the object.

I could make Load return false or throw when the array is short. I reject both because existing callers would see a different outcome: LoadRecording and LoadRecordingCluster pass the result of Load on to altStream.Load through a lambda, and what that does with false still has to be checked. Somebody may also prefer a partial recording to none. Keeping the true result and exposing the shortfall next to it leaves that decision with the caller.

On the recording I add MissingByteCount, an int with a private setter, and IsTruncated, which is true when that count is above zero. I keep the count and not just a flag because it costs nothing extra and says how serious the damage is: two missing bytes and two thousand are very different cases. The setter is private because only the load knows the right value, and a caller writing to it could only make it wrong.

Buffer has a public setter, and that matters here. If a caller loads a cut-off recording and then assigns a fresh array, the old shortfall no longer describes what the object holds. So Buffer gets a backing field, and its setter resets MissingByteCount to zero. The property keeps its name, type and accessors, so code that reads or assigns it compiles and behaves as before. Changing bytes inside the existing array does not go through the setter and leaves the mark in place, which is right, since the array is still short.

That reset creates an ordering rule inside Load: the count has to be assigned after Buffer, or the setter would wipe it at once. I put a comment on that line, because swapping the two statements looks harmless but would make Load throw on a new recording, whose Buffer is still null, and would wipe the count on one that already holds a buffer. Setting the count on every completed load also means that an object loaded a second time from good data ends at zero and does not carry over a stale value.

Take a recording whose stored count is 1000 while only 600 bytes are left in the stream. Under the present lines Buffer has length 600, Load returns true, and that is all anyone learns. Under the new lines Buffer still has length 600 and Load still returns true, but MissingByteCount is 400 and IsTruncated is true. With all 1000 bytes present, the array has length 1000, the count is 0 and IsTruncated is false.

A cluster is what many callers will actually hold, so asking each recording by hand would be awkward. HasTruncatedRecording walks RecordingList and answers true at the first affected entry, and it answers false when the list is null or empty. RemoveTruncatedRecordings drops the affected entries, keeps the order of the rest, and returns how many it took out. For three recordings where only the last is cut off, the property is true, the method returns 1, two recordings remain, and the property is then false. I leave the removal to the caller and do not do it while loading, because throwing away data unasked would be a surprise.

The boundaries are simple. A stored count of zero gives an empty array and a shortfall of zero, so an intentionally empty recording is not mistaken for a damaged one. If the stream ends right after the count, the array is empty and the shortfall equals the whole count, so the recording is marked. A negative count still makes ReadBytes throw exactly as it does now, before either value is assigned. In a cluster, a cut in the middle probably surfaces as an exception when the next recording is read, so the mark will mostly show up on the last one.

Nothing new goes into the stored data. The shortfall describes one particular load, and writing it out would change a layout that saved records depend on. The consequence is that the mark is lost once a cut-off recording is saved and read back, so I say that in the summary of IsTruncated and again beside the lines that write the buffer. The existing comment in Load also needs new wording, since the shortfall is now recorded and not simply ignored.

Tests should load a recording from a stream cut inside the byte data and check the array length, the true result, the exact missing count and the mark. A complete recording and one with a zero count should both come out unmarked. Further cases should assign a new Buffer after a short load and expect the count to be zero, and reload the same object from good data. For clusters, a null list should give false and a removal count of 0, and a mixed list should keep its whole recordings in order.

@@ -21,6 +21,26 @@
         public string Word { get; set; }
         public List<HeritageRecording> RecordingList { get; set; }
         /// <summary>
+        /// True if any recording in the cluster was cut off when it was loaded
+        /// </summary>
+        public bool HasTruncatedRecording
+        {
+            get
+            {
+                if (RecordingList != null)
+                {
+                    foreach (HeritageRecording recording in RecordingList)
+                    {
+                        if (recording.IsTruncated)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
+        /// <summary>
         /// Returns the number of recordings within the cluster
         /// </summary>
         public Int32 RecordingCount 
@@ -53,6 +73,20 @@
             }
 
             RecordingList.Add(recording);
+        }
+
+        /// <summary>
+        /// Removes the recordings that were cut off when they were loaded and keeps the others in order
+        /// </summary>
+        /// <returns>The number of recordings removed</returns>
+        public int RemoveTruncatedRecordings()
+        {
+            if (RecordingList == null)
+            {
+                return 0;
+            }
+
+            return RecordingList.RemoveAll(recording => recording.IsTruncated);
         }
         #endregion
         #region Read/Write Methods
@@ -107,11 +141,37 @@
     {
         #region Variables
         private const byte CurrentVersion = 1;
+        private byte[] buffer;
         #endregion
         #region Properties
         public string CompositePOS { get; set; }
         public string Word{ get; set; }
-        public byte[] Buffer { get; set; }
+        /// <summary>
+        /// Setting the buffer clears MissingByteCount, because the new bytes are not the ones that were cut off.
+        /// </summary>
+        public byte[] Buffer
+        {
+            get
+            {
+                return buffer;
+            }
+            set
+            {
+                buffer = value;
+                MissingByteCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of bytes that the stored count promised but the last load did not find.
+        /// </summary>
+        public int MissingByteCount { get; private set; }
+
+        /// <summary>
+        /// True if the recording was cut off when it was loaded. Save writes only the bytes held and
+        /// does not store this mark, so check it before saving.
+        /// </summary>
+        public bool IsTruncated { get { return MissingByteCount > 0; } }
 
         /// <summary>
         /// Returns null or empty unchanged, so callers must still check for null.
@@ -151,7 +211,8 @@
                 bw.Write(Word);
             }
 
-            // Write the buffer
+            // Write the buffer. The count is that of the bytes held, so a truncated recording that is
+            // saved and loaded again no longer shows that it was cut off.
             bw.Write(Buffer.Length);
             bw.Write(Buffer);
             return true;
@@ -168,9 +229,11 @@
 
             int bufferSize = br.ReadInt32();
 
-            // ReadBytes returns fewer bytes than asked for if the stream ends early, so a cut-off
-            // recording loads short without an error.
+            // ReadBytes returns fewer bytes than asked for if the stream ends early. A cut-off
+            // recording still loads without an error, but the shortfall is kept in MissingByteCount.
             Buffer = br.ReadBytes(bufferSize);
+            // The Buffer setter clears the count, so the count must be set after the buffer.
+            MissingByteCount = bufferSize - Buffer.Length;
             return true;
         }
         #endregion
